Every exception thrown by a method marked with the unit-of-work attribute rolls back its transaction. Some exceptions, though, are expected outcomes: a validation failure or a "not found" result after the method has already written an audit row. In those cases the work done so far should be kept. Today the only choices are to catch such exceptions inside the method or to lose the work. Users should be able to list, on the attribute through a `NoRollbackFor` named argument, the exception types that commit the transaction and still propagate to the caller. Subclasses of a listed type should count too.

The aspect asks the manager for a transaction, begins it and calls `eventArgs.Proceed()`. It then commits, or rolls back when `IsRollbackOnlySet` is true. A failure in the target surfaces as a `TargetInvocationException`. The handler for it rolls back, unless `rolledBack` is already set, and rethrows `e.InnerException`. That handler has no way to decide anything. The inner exception's type is never examined, so a method cannot throw an expected, business-level exception and still keep what it wrote. The attribute offers isolation level and transaction mode, but nothing about how failures should be treated.

I want a named argument on the attribute: an array of exception types that commit instead of rolling back. `Type[]` is a legal attribute parameter type, so users can write `[UnitOfWork(TransactionMode.Requires, NoRollbackFor = new[] { typeof(ArgumentException) })]`. Calls that pass nothing keep today's behaviour. The default is an empty array, and an empty array never matches.

The existing settings live in readonly fields assigned in the constructor. A named argument has to be a settable property or a writable field, so the backing field `_noRollbackFor` cannot be readonly. I will say so in a short comment next to it so nobody "fixes" it later. I considered adding a third constructor overload that takes the types instead. Constructors do not combine well with the two that already exist, though, and a named argument leaves every current call untouched. The class is `[Serializable]`, and a `Type[]` field serializes along with the aspect, so nothing else about persisting the aspect has to change.

The getter and setter clone the array. A caller holding the array then cannot change the aspect's behaviour after it is set, and reading the property cannot hand out the live field. A null assignment becomes an empty array, so the matching code never has to check the field itself for null. Null elements inside the array are skipped during matching instead of throwing. That keeps a malformed attribute from turning every failure of the target into a `NullReferenceException`.

Matching uses `Type.IsInstanceOfType`, so listing a base type also covers its subclasses. That fits how people write these lists. Listing `ArgumentException` should also cover `ArgumentNullException`. Exact type equality would surprise anyone who lists a base exception. The matching lives in a small private helper, `IsExemptFromRollback`. It returns false for a null exception, because a `TargetInvocationException` without an inner exception should take the conservative rollback path.

There is an important interaction with rollback-only. A method might call `SetRollbackOnly` on the transaction and then throw an exception that is on the list. Committing there would override an explicit request from the code itself. So the new commit branch requires `!transaction.IsRollbackOnlySet` as well as a match. If either condition fails, the existing rollback branch runs unchanged, including its debug message and its `{2}.{1}` placeholder comment.

The `rolledBack` guard stays as it is. Its purpose grows slightly, though: when it is set, the handler must not commit either. It is only set just before `transaction.Rollback()` in the rollback-only path, after `Proceed` has returned. A second Rollback or a Commit would both be wrong on a transaction that is already finished. I will reword the comment on it to say it prevents both.

In both branches the handler still ends with `throw e.InnerException`. The caller always sees the method's own exception, whether the work was kept or not. The stack-trace comment on that line stays true. Exceptions that are not `TargetInvocationException` still get no rollback in this handler and only pass through `finally`, where `manager.Dispose(transaction)` runs as before. The comment at the top of the handler will describe the new commit case along with the existing rollback and rethrow.

One subtlety concerns the new `Commit` call. It runs inside a catch block, so a `TransactionException` thrown by it is not caught by the sibling `catch (TransactionException)` clause above. It propagates directly, replaces the target's exception, and is not logged as fatal. The `Rollback` already in that handler behaves the same way today, so this is not a new kind of behaviour. It does make the comment on the `TransactionException` handler imprecise. That comment says failures from Begin, Commit or Rollback are logged. I will narrow it to the try block and note that failures from the handler below are not caught there. The file header also says the aspect "commits or rolls back". I will add a sentence there on when a failure commits, so the header matches the code.

For the commit branch's debug line I add a fourth placeholder for the exception type name. The log then shows why a failing call committed. It reuses the same `transaction.GetHashCode()` and `eventArgs.Delegate.Method` values as the rollback message. `e.InnerException` is known to be non-null at that point, because the helper returns false for null.

Concrete cases: take `NoRollbackFor = { typeof(ArgumentException) }` and a target that throws `ArgumentNullException`. The wrapped exception currently leads to `transaction.Rollback()`, and the `ArgumentNullException` is rethrown. With the new lines, `IsInstanceOfType` is true and the transaction is not rollback-only, so `transaction.Commit()` runs and the same `ArgumentNullException` is rethrown. With the same list, a target that throws `InvalidOperationException` rolls back in both versions. With no `NoRollbackFor` at all, which covers the existing attribute uses in the example program and the aspect tests that call `OnInvocation` directly, the array is empty, the helper returns false, and every path behaves exactly as before.

Tests should cover several cases. A listed exception commits and is still rethrown with its original type. A subclass of a listed type commits. An unlisted exception rolls back. A listed exception combined with rollback-only rolls back. A null or empty `NoRollbackFor` rolls back on every failure. Changing the array after assigning it has no effect. The commit-on-exception case should also check that the transaction is still handed to `manager.Dispose`.

@@ -3,7 +3,9 @@
  * project's IsolationLevel and TransactionMode values into Castle's IsolationMode and
  * TransactionMode and keep them in readonly fields. OnInvocation then asks the transaction
  * manager, resolved through CastleUtils, for a transaction with those settings, runs the method
- * inside it, and commits or rolls back. Once a transaction exists it is handed back to the manager
+ * inside it, and commits or rolls back. A failure of the method rolls the transaction back unless
+ * the exception is of a type listed in NoRollbackFor, in which case the work is committed and the
+ * exception still reaches the caller. Once a transaction exists it is handed back to the manager
  * for disposal on every path. When the manager returns no transaction, the method runs with none.
  */
 using System;
@@ -24,6 +26,9 @@
         private readonly IsolationMode _isolationMode;
         private readonly Castle.Services.Transaction.TransactionMode _transactionMode;
 
+        // Not readonly so the NoRollbackFor named argument can set it after construction.
+        private Type[] _noRollbackFor = new Type[0];
+
         protected static readonly ILog logger = LogManager.GetLogger(typeof (UnitOfWorkAttribute));
 
         /// <summary>
@@ -87,6 +92,18 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Exception types that, when thrown by the decorated method, let the transaction commit
+        /// instead of rolling it back. A listed type also covers its subclasses. The exception is
+        /// still rethrown to the caller, and a transaction already marked rollback-only is rolled
+        /// back regardless. Defaults to an empty list, so every exception rolls back.
+        /// </summary>
+        public Type[] NoRollbackFor
+        {
+            get { return (Type[]) _noRollbackFor.Clone(); }
+            set { _noRollbackFor = value == null ? new Type[0] : (Type[]) value.Clone(); }
         }
 
         /// <summary>
@@ -111,8 +128,8 @@
                 return;
             }
 
-            // Set before the rollback-only Rollback so the TargetInvocationException handler does
-            // not roll the same transaction back a second time.
+            // Set before the rollback-only Rollback so the TargetInvocationException handler neither
+            // rolls the same transaction back a second time nor tries to commit it.
             bool rolledBack = false;
 
             try
@@ -135,8 +152,9 @@
             }
             catch (TransactionException transEx)
             {
-                // Failures from Begin, Commit or Rollback are logged and rethrown as they are; no
-                // further rollback is attempted.
+                // Failures from Begin, Commit or Rollback in the try block are logged and rethrown as
+                // they are; no further rollback is attempted. A Commit or Rollback failing in the
+                // TargetInvocationException handler below is not caught here.
                 if (logger.IsFatalEnabled)
                 {
                     logger.Fatal("Fatal error during transaction processing", transEx);
@@ -146,19 +164,34 @@
             catch (TargetInvocationException e)
             {
                 // Handles a target failure that surfaces as TargetInvocationException. Unless the
-                // rollback-only path already ran, the transaction is rolled back, then the inner
-                // exception is rethrown so callers see the method's own exception type. Exceptions
-                // of other types get no rollback here and only pass through finally.
+                // rollback-only path already ran, the transaction is rolled back, or committed when
+                // the inner exception matches NoRollbackFor and the transaction is not marked
+                // rollback-only. Then the inner exception is rethrown so callers see the method's
+                // own exception type. Exceptions of other types get no rollback here and only pass
+                // through finally.
                 if (!rolledBack)
                 {
-                    // The placeholders {2}.{1} print the declaring type and then the method, for
-                    // example OrderService.Save.
-                    logger.DebugFormat("Rolling back transaction {0} due to exception on method {2}.{1}",
-                                       transaction.GetHashCode(),
-                                       eventArgs.Delegate.Method.Name,
-                                       eventArgs.Delegate.Method.DeclaringType.Name);
-
-                    transaction.Rollback();
+                    if (!transaction.IsRollbackOnlySet && IsExemptFromRollback(e.InnerException))
+                    {
+                        logger.DebugFormat("Committing transaction {0} despite {3} on method {2}.{1}",
+                                           transaction.GetHashCode(),
+                                           eventArgs.Delegate.Method.Name,
+                                           eventArgs.Delegate.Method.DeclaringType.Name,
+                                           e.InnerException.GetType().Name);
+
+                        transaction.Commit();
+                    }
+                    else
+                    {
+                        // The placeholders {2}.{1} print the declaring type and then the method, for
+                        // example OrderService.Save.
+                        logger.DebugFormat("Rolling back transaction {0} due to exception on method {2}.{1}",
+                                           transaction.GetHashCode(),
+                                           eventArgs.Delegate.Method.Name,
+                                           eventArgs.Delegate.Method.DeclaringType.Name);
+
+                        transaction.Rollback();
+                    }
                 }
 
                 // Throwing the inner exception this way starts its stack trace afresh from this
@@ -172,5 +205,27 @@
                 manager.Dispose(transaction);
             }
         }
+
+        /// <summary>
+        /// Tells whether the given exception is an instance of one of the NoRollbackFor types.
+        /// A null exception or an empty list never matches.
+        /// </summary>
+        private bool IsExemptFromRollback(Exception exception)
+        {
+            if (exception == null)
+            {
+                return false;
+            }
+
+            foreach (Type type in _noRollbackFor)
+            {
+                if (type != null && type.IsInstanceOfType(exception))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
